Shake detection reacts to force alone. Any three strong readings close together count as a shake, so one long push in a single direction, such as quickly lifting a tablet off a table, is announced as if the user had shaken the device. Tablets suffer most because their threshold is low. A shake should be announced only when the device really moves to and fro, in whatever direction the user shakes it, including straight up and down. Force thresholds, time limits and the required count of three stay as they are. Detection should start afresh whenever listening resumes.

The present detector looks only at how hard the device is being accelerated. It takes the three axis values, computes the length of the vector divided by 10, and if that exceeds ForceThreshold it adds one to _shakeCount. The signs of the axes disappear in the squares, so a push to the left, a push to the right and a long push in one direction all look the same. The header comment says as much: a notification fires once three strong readings have built up, and nothing asks how those readings relate to each other.

That matters most on tablets. The comment beside the force calculation gives the tablet threshold as 1.3, and a device at rest already reads about 0.98. Roughly a third of a g in line with gravity is enough to make a reading strong. Picking a tablet up briskly can hold that for a few hundred milliseconds, and with sampling limited to a little over 100 ms, three strong readings fit into one such movement. On a phone the 2.7 threshold makes this rarer, but the reasoning error is the same.

Take a tablet lying flat with z at 9.8, then lifted so that z reads 14 on three events 120 ms apart, with x and y at zero. Under the present lines each reading gives 1.4, which is above 1.3, so _shakeCount goes 1, 2, 3 and the condition for a shake is met. Nothing has moved back and forth; the device has gone up once.

Raising the tablet threshold would be the smallest response, but it trades one fault for another. The class exists in this form because larger devices are harder to shake strongly, and a higher number would make real shakes go unnoticed while a sufficiently firm lift still passed. Asking for more than three readings has a similar flaw, since a longer push supplies more readings. What separates a shake from a push is the change of direction, so that is what I want to measure.

The raw vector cannot answer that directly, because gravity sits in it all the time. For a device shaken gently up and down, z might swing between 14 and 5, and both are positive. I therefore keep a running estimate of gravity, nine tenths of the old estimate plus one tenth of the new reading, and subtract it. What remains in _movement is the push given by the hand, with a usable sign. The first event after a start seeds the estimate, so the detector does not begin by mistaking gravity itself for movement.

My first idea is to count a strong reading only if it points against the previous strong one. The vertical case rules that out. With z at 5 the raw force is 0.5, far below either threshold, so the downward half of the shake is never strong and the count would stay at one. Today the upward halves alone are enough, and I do not want to lose that way of shaking.

So the return swing need not be strong; it only has to be seen. When a strong reading is counted, its direction is kept as a unit vector in _swing and _swingReversed is cleared. Every later event projects the movement onto that direction, and once the projection falls below minus 0.2 g the flag is set. The next strong reading may then count. If the opposing reading is itself strong, as in a hard sideways shake, it sets the flag and is counted in the same event if it is sampled, so nothing is lost there.

The 0.2 margin is there because the gravity estimate is never perfect. A small wobble during a steady push could otherwise slip just below zero and pass for a return swing. The same margin applies to the strong reading: it must show at least that much movement beyond gravity before it counts. This also keeps the division in RememberSwing away from a zero length, which could otherwise occur when the estimate has just been seeded by the very reading under test.

With the new lines, the lift above goes differently. The first 14 moves the estimate from 9.8 to 10.22 and leaves a movement of 3.78, or 0.378 g, so the count becomes 1. The second leaves about 3.40 and the third about 3.06, both in the same direction, so _swingReversed stays false and the count stays at 1. For z going 14, 5, 14, 5, 14 at the same spacing, the movements are about 3.78, -4.70, 3.87, -4.62 and 3.95. Each 5 sets the flag, each 14 counts, and the count reaches 3 on the fifth reading. The present lines also reach 3 there, so a real vertical shake is recognised no later.

The tracking has to run on every event, ahead of the TIME_THRESHOLD check. A quick return swing could fall entirely between two samples, and the gravity estimate is also better for seeing all the data. The strength test stays behind that check, so the pace at which readings can count does not change. Some shakes will need slightly longer than before, because two strong readings on the same side of one swing now count once. That is the intended difference.

I leave the 500 ms window alone: any strong reading still sets _lastForce, whether or not it counts as a new swing. If the window runs out, the count returns to zero, and a count of zero lets the next strong reading start a fresh series without needing a reversal. A leftover direction from an earlier series therefore cannot block a new one, and RememberSwing overwrites it as soon as the first swing is counted.

Resume needs attention too. MainCanvasView and ReadingPaneView both pause and resume their listener, and the device may well be held at another angle by the time it resumes. An old gravity estimate would then show up as a large false movement. Resume therefore drops the estimate, the count and the reversal flag right after its call to Pause. A partly built count no longer survives a very quick pause and resume, which I consider right, since the movement in between is unknown. The public methods keep their signatures, so those views need no change.

The fixed smoothing factor is a compromise. Its effective time depends on how often events arrive, and the UI rate is only a hint to the platform. A time-based factor would adapt, but it would lean on the wall clock used for now, which can jump. At intervals around 60 ms, nine tenths gives a time constant of a little over half a second, slow against a hand shake and fast enough to follow a change of grip. The factor and the margin probably deserve a try on real hardware, where sensor noise varies.

A test should feed in sequences and watch OnShake. The steady 14 sequence on a tablet must not notify; the 14 and 5 alternation must notify on its fifth reading. A phone sequence with x at 26, -26, 26 and z at 9.8, starting from rest, gives a force of about 2.78 each time and must notify on the third strong reading, as today. One more case should place the opposing reading less than 100 ms after a strong one, to prove that reversals are noticed between samples, and another should resume at a new angle and check that this alone counts nothing.

@@ -1,10 +1,12 @@
 /*
  * Accelerometer listener that detects a shake and notifies an IShakeListener, which is
  * ShakeRage.Instance by default. The constructor picks a force threshold by device type and
- * registers at UI sensor rate through Resume; Pause unregisters. OnSensorChanged samples at most
- * every 100 ms and counts readings above the threshold. The count is forgotten after 500 ms
- * without a strong reading. A notification fires once three strong readings have built up, no more
- * often than every 5 seconds.
+ * registers at UI sensor rate through Resume; Pause unregisters. OnSensorChanged follows the
+ * direction of movement on every event, but looks for readings above the threshold at most every
+ * 100 ms. A strong reading counts as a new swing only if the device has moved back since the last
+ * counted one, so a long push in one direction counts once. The count is forgotten after 500 ms
+ * without a strong reading. A notification fires once three swings have built up, no more often
+ * than every 5 seconds.
  */
 using System;
 
@@ -39,12 +41,31 @@
         private static int SHAKE_DURATION = 5000;
         private static int SHAKE_COUNT = 3;
 
+        /// <summary>
+        /// Share of the old gravity estimate that is kept on each sensor event.
+        /// </summary>
+        private static float GRAVITY_SMOOTHING = 0.9F;
+        /// <summary>
+        /// Smallest movement, gravity excluded, that counts as a swing or as the way back from one.
+        /// In the same unit as the force thresholds.
+        /// </summary>
+        private static float SWING_FORCE = 0.2F;
+
         private SensorManager _sensorMgr;
         private float _forceThreshold;
         private int _shakeCount;
         private long _lastTime;
         private long _lastShake;
         private long _lastForce;
+
+        // Running estimate of gravity; null until the first event after Resume.
+        private float[] _gravity;
+        // Latest reading without gravity.
+        private float[] _movement = new float[3];
+        // Direction of the last counted swing, as a vector of length 1.
+        private float[] _swing = new float[3];
+        // True once the device has moved against the last counted swing.
+        private bool _swingReversed;
 
         private IShakeListener _shakeListener;
         private Context _context;
@@ -83,6 +104,8 @@
             // Any earlier registration is removed first, so repeated Resume calls never register
             // this listener twice.
             Pause();
+            // The device may be held at another angle by now, so nothing learned before counts.
+            ResetTracking();
             _sensorMgr = (SensorManager)_context.GetSystemService(global::Android.Content.Context.SensorService);
 
             if (_sensorMgr == null)
@@ -122,6 +145,11 @@
             // Ticks are 100 ns units, so dividing by 10000 gives milliseconds, the unit of all the
             // time constants.
             long now = DateTime.Now.Ticks / 10000;
+            float[] reading = { e.Values[0], e.Values[1], e.Values[2] };
+
+            // Runs for every event, ahead of the sampling limit below, so that a quick swing back
+            // between two samples is not missed.
+            TrackMovement(reading);
 
             if ((now - _lastForce) > SHAKE_TIMEOUT)
             {
@@ -130,19 +158,20 @@
 
             if ((now - _lastTime) > TIME_THRESHOLD)
             {
-                float x = e.Values[0];
-                float y = e.Values[1];
-                float z = e.Values[2];
-
                 // The length of the acceleration vector is divided by 10, roughly gravity, so a
                 // device at rest reads about 0.98. For x=20, y=15, z=10 the length is
                 // sqrt(725)=26.9, giving 2.69: above the tablet threshold 1.3 but below the phone
                 // threshold 2.7.
-                double gForce = System.Math.Sqrt(x * x + y * y + z * z) / 10;
+                double gForce = Length(reading) / 10;
 
                 if (gForce > ForceThreshold)
                 {
-                    _shakeCount += 1;
+                    // Further strong readings of the same push are not counted again.
+                    if (IsNewSwing())
+                    {
+                        _shakeCount += 1;
+                        RememberSwing();
+                    }
 
                     // _lastShake starts at 0, so the first qualifying shake fires at once; later
                     // ones need 5000 ms since the previous notification.
@@ -165,5 +194,65 @@
                 _lastTime = now;
             }
         }
+
+        private void ResetTracking()
+        {
+            _gravity = null;
+            _swingReversed = false;
+            _shakeCount = 0;
+        }
+
+        /// <summary>
+        /// Updates the gravity estimate and the movement, and notes when the movement turns against
+        /// the last counted swing.
+        /// </summary>
+        private void TrackMovement(float[] reading)
+        {
+            if (_gravity == null)
+            {
+                _gravity = new float[] { reading[0], reading[1], reading[2] };
+            }
+
+            // Movement along the last counted swing; negative means the opposite direction.
+            float along = 0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                _gravity[i] = GRAVITY_SMOOTHING * _gravity[i] + (1 - GRAVITY_SMOOTHING) * reading[i];
+                _movement[i] = reading[i] - _gravity[i];
+                along += _movement[i] * _swing[i];
+            }
+
+            // The way back need not be a strong reading: in an up and down shake gravity cancels
+            // part of the downward half.
+            if (along / 10 < -SWING_FORCE)
+            {
+                _swingReversed = true;
+            }
+        }
+
+        private bool IsNewSwing()
+        {
+            // The first swing of a series may go in any direction.
+            return (_shakeCount == 0 || _swingReversed) && Length(_movement) / 10 > SWING_FORCE;
+        }
+
+        private void RememberSwing()
+        {
+            // Never zero here, IsNewSwing asks for more than SWING_FORCE.
+            double length = Length(_movement);
+
+            for (int i = 0; i < 3; i++)
+            {
+                _swing[i] = (float)(_movement[i] / length);
+            }
+
+            _swingReversed = false;
+        }
+
+        private static double Length(float[] v)
+        {
+            return System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+        }
     }
 }
